The parameter and results tests repeat the same scaffolding. Every drop-down choice is spelled out as a long cast of a named shape on a numbered sheet, six times in all. Both file-based tests also copy the same create-temp-file, try and delete-in-finally frame. The repetition hides what each test actually chooses and makes it easy to get a sheet index or the cleanup wrong in a new test.

The tests should state drop-down choices by sheet, drop-down name and item, and each should get its temporary file from one place that guarantees deletion. Every assertion and message count must stay as it is.

Each drop-down choice in these tests is written as `pogled.Choose((SpreadsheetGear.Shape)knjiga.Worksheets[n].Shapes["Drop Down k"], item)`. The line is long, and the parts that matter (sheet index, drop-down name, item) are buried between the cast and the indexers. The results-block test makes one such choice. The save-and-load test makes five: two before saving to move away from the defaults, and three after saving to change everything back before loading. When these are read side by side, it is hard to check that the "change back" choices target the same sheets and drop-downs as the "set" choices.

The second repetition is the temporary-file frame. Both `SavedParametersComeBackWithTheirLayouts` and `BadFileGivesTheMessageAndTheWorkbookStillWorks` call `Path.GetTempFileName()`, open a `try`, and end with `finally { File.Delete(put); }`. The file's header promises that temporary files are deleted in finally even when an assertion fails. Today each new file-based test has to rebuild that guarantee by hand.

I want two small private static helpers in the test class. The first takes the view, a sheet index, a drop-down name and an item, and performs the same `Choose` call. It reaches the workbook through `pogled.ActiveWorkbook`. In both tests that use it, `knjiga` is assigned from `pogled.ActiveWorkbook` at the top, so the resolved shape is the same object as before. The second helper creates the temporary file, passes its path to an `Action<string>`, and deletes the file in finally. `System` and `System.IO` are already imported, so no new using is needed.

I thought about hiding the file-dialog steps as well: setting `FileName` and then calling `saveFileDialog1_FileOk` or `openFileDialog1_FileOk` through `Pozovi`. A helper for that would need to take the form as a parameter. The parameter types that `Pozovi`, `Polje` and `Pogled` expect are defined in the shared helpers and are probably the concrete form type or object, but I would be guessing. Those calls also differ from test to test: one runs inside `ZatvaraPoruke` with an asserted count, and one runs bare. Folding them together would make the message-count assertion harder to see, so I leave them as they are. For the same reason I do not wrap the `SelectCell`/`BeginEdit`/`CommitEdit` sequence. In the loan-duration test the commit has to run inside `ZatvaraPoruke` on its own, and moving the selection into that lambda would change what the count measures.

For the temporary-file helper I use a lambda parameter named `put`, so the bodies of both tests refer to the same name they use today. `Path.Combine(put, "nema.xml")`, the two `FileName = put` assignments and `File.WriteAllText(put, "nije XML")` all stay unchanged. The lambda's braces sit at the indentation where `try {` sat, so the test bodies keep their current indentation. Only the opening and closing lines of each test change.

Assertions inside the lambda throw out of `radnja(put)`, so the helper's finally still deletes the file when a check fails. This keeps the header comment true. The save test's comment about `GetTempFileName` also explains why the path later serves as an unwritable folder. I split it: the helper gets the remark that the file is created empty, and the test keeps the remark that using the same path as a folder gives a target that cannot be written.

As a concrete check of the drop-down helper, take `Odaberi(pogled, 1, "Drop Down 3", 8)` in the results-block test. It resolves `pogled.ActiveWorkbook.Worksheets[1].Shapes["Drop Down 3"]`, casts it to `SpreadsheetGear.Shape` and chooses item 8. That is exactly what the current line does with `knjiga`. The test then reads F51 on sheet 4, which it did before. In the save test, `Odaberi(pogled, 3, "Drop Down 2", 2)` before saving and `Odaberi(pogled, 3, "Drop Down 2", 0)` after saving now read as a visible pair. The same holds for "Drop Down 4" with items 0 and 1 on sheet 1.

For the file helper, take the bad-file test. Today it creates an empty temp file, writes "nije XML" into it, loads it inside `ZatvaraPoruke` expecting a count of 1, sets E8 to 2 and expects I8 on sheet 1 to be 2277.6, then deletes the file. After the change, the helper creates the file and passes the same path. The body does the same writes, load, count and recompute check, and the helper deletes the file. The order of operations is unchanged: the file exists before the form is created and is deleted after the form is disposed, because the `using` block sits entirely inside the lambda, just as it sat inside the `try`.

There are a few edge cases. `Path.GetTempFileName()` can still throw before the `try`, as it can today, and then there is nothing to delete. The helper keeps the call outside the `try` for the same reason. The `knjiga.Worksheets[1].Select()` and the cell edit between the first two choices stay where they are, so the manual 350 in H9 is still entered after the price drop-down switches to manual. No assertion, expected value or message count changes. The helpers are private to this class, so nothing outside depends on them, and the shared helper names stay as they are.

What the tests pin down stays identical: the saved-and-restored values in E16, E6, E7 and H9, the lease label in C12, the chart top at 330, the IRR label at C56, the one error message for the unwritable path and the one for the non-XML file. The difference is that the choice lines now read as sheet, name and item, and a future file-based test gets its cleanup by calling one helper instead of copying a try/finally.

@@ -22,6 +22,27 @@
     /// </summary>
     public class PopravciTests
     {
+        /// <summary>
+        /// Chooses item <paramref name="stavka"/> in the drop-down named <paramref name="padajuci"/>
+        /// on sheet <paramref name="list"/> of the view's workbook.
+        /// </summary>
+        private static void Odaberi(WorkbookView pogled, int list, string padajuci, int stavka)
+        {
+            pogled.Choose((SpreadsheetGear.Shape)pogled.ActiveWorkbook.Worksheets[list].Shapes[padajuci], stavka);
+        }
+
+        /// <summary>
+        /// Gives the action the path of a new temporary file and deletes the file in finally, even
+        /// when an assertion fails.
+        /// </summary>
+        private static void SPrivremenomDatotekom(Action<string> radnja)
+        {
+            // GetTempFileName creates an empty file.
+            string put = Path.GetTempFileName();
+            try { radnja(put); }
+            finally { File.Delete(put); }
+        }
+
         [Fact]
         public void NextSheetButtonMovesFromTheFirstPress()
         {
@@ -82,7 +103,7 @@
                 IWorkbook knjiga = pogled.ActiveWorkbook;
                 // Item 8 sets a 20-year lifetime, so the results block moves up five rows and the
                 // IRR lands in F51 instead of F56.
-                pogled.Choose((SpreadsheetGear.Shape)knjiga.Worksheets[1].Shapes["Drop Down 3"], 8);
+                Odaberi(pogled, 1, "Drop Down 3", 8);
                 IRange irr = knjiga.Worksheets[4].Cells["F51"];
                 Assert.Equal("0.00%", irr.NumberFormat);
                 object prije = irr.Value;
@@ -98,10 +119,9 @@
         [Fact]
         public void SavedParametersComeBackWithTheirLayouts()
         {
-            // GetTempFileName creates an empty file; later the same path used as a folder gives a
+            // The temporary file starts empty; later the same path used as a folder gives a
             // target that cannot be written.
-            string put = Path.GetTempFileName();
-            try
+            SPrivremenomDatotekom(put =>
             {
                 using (var forma = Forma())
                 {
@@ -111,12 +131,12 @@
                     // Choices away from the defaults are set before saving: manual price with 350
                     // in H9 (row 8, column 7 from zero), the area-based lease, 0.6 in E16 and an
                     // empty E6.
-                    pogled.Choose((SpreadsheetGear.Shape)knjiga.Worksheets[1].Shapes["Drop Down 4"], 0);
+                    Odaberi(pogled, 1, "Drop Down 4", 0);
                     knjiga.Worksheets[1].Select();
                     pogled.SelectCell(8, 7);
                     pogled.BeginEdit("350");
                     pogled.CommitEdit();
-                    pogled.Choose((SpreadsheetGear.Shape)knjiga.Worksheets[3].Shapes["Drop Down 2"], 2);
+                    Odaberi(pogled, 3, "Drop Down 2", 2);
                     knjiga.Worksheets[0].Cells["E16"].Value = "0.6";
                     knjiga.Worksheets[0].Cells["E6"].Value = "";
                     Polje<SaveFileDialog>(forma, "saveFileDialog1").FileName = put;
@@ -130,9 +150,9 @@
                     Assert.Equal(1, ZatvaraPoruke(() => Pozovi(forma, "saveFileDialog1_FileOk", null, new CancelEventArgs())));
 
                     // Everything saved is changed again, so loading has to restore each part.
-                    pogled.Choose((SpreadsheetGear.Shape)knjiga.Worksheets[1].Shapes["Drop Down 4"], 1);
-                    pogled.Choose((SpreadsheetGear.Shape)knjiga.Worksheets[3].Shapes["Drop Down 2"], 0);
-                    pogled.Choose((SpreadsheetGear.Shape)knjiga.Worksheets[1].Shapes["Drop Down 3"], 0);
+                    Odaberi(pogled, 1, "Drop Down 4", 1);
+                    Odaberi(pogled, 3, "Drop Down 2", 0);
+                    Odaberi(pogled, 1, "Drop Down 3", 0);
                     // Sheet 0 is unlocked with the form's password so that E16 and E6 can be
                     // overwritten directly.
                     knjiga.Worksheets[0].Unprotect(Klasa_Eventi.lozinka);
@@ -152,15 +172,13 @@
                     Assert.Equal(330, knjiga.Worksheets[3].Shapes[0].Top);
                     Assert.Equal("Interna stopa povrata (IRR)", knjiga.Worksheets[4].Cells["C56"].Value);
                 }
-            }
-            finally { File.Delete(put); }
+            });
         }
 
         [Fact]
         public void BadFileGivesTheMessageAndTheWorkbookStillWorks()
         {
-            string put = Path.GetTempFileName();
-            try
+            SPrivremenomDatotekom(put =>
             {
                 // The file holds text that is not XML, so loading must fail with one message.
                 File.WriteAllText(put, "nije XML");
@@ -174,8 +192,7 @@
                     knjiga.Worksheets[0].Cells["E8"].Value = 2;
                     Assert.Equal(2277.6, (double)knjiga.Worksheets[1].Cells["I8"].Value, 6);
                 }
-            }
-            finally { File.Delete(put); }
+            });
         }
     }
 }
